Double-clicking the Tafsil cell of the group deduction's expense-account row can lose the account already chosen there. When the Moen account takes no Tafsil, the stored account ID drops to "0" although the Moen is still displayed. Picking a Moen that has just left the system is just as bad: its code stays in the row beside the previous account's ID. The codes displayed and the account recorded must always agree: the Tafsil when one is set, otherwise the Moen. A Moen that no longer exists should leave the row empty, with the same warning as today.

The row in dgHaz_GKosMostr holds six values: a Moen code and name, a Tafsil code and name, and then an account table name and account ID. The last pair is the real reference, and the first four are what the user reads. The row is sound only when the two halves describe the same account, and dgHaz_GKosMostr_CellDoubleClick is where they can drift apart.

The clearest case is in the Tafsil part. It reads Tafsir_Pazir for the current Moen, and when that is false it blanks the Tafsil cells, writes tbl_Sarfasl as the table and writes "0" as the ID. The Moen code and name are left in place. The table name says the reference is a Moen account, the cells display which one, and the ID has just been discarded. The Moen part, by contrast, stores the ID_tbl_Sarfasl of the chosen Moen whenever no Tafsil is set, so the two parts disagree about the same state.

With values: suppose the user picks Moen "510", whose ID_tbl_Sarfasl is 42 and whose Tafsir_Pazir is False. The row then holds "510", its name, two blanks, "tbl_Sarfasl" and "42". The user now double-clicks the Tafsil cell to see whether anything can be chosen there. Under the present lines no dialog opens, no message appears, and the ID becomes "0". Under the new lines no dialog opens either, but the ID is written as "42" again, so the row is what it was before the click.

The second case is in the Moen part. After the lookup closes, the handler writes the returned code and name into the row first and only then asks tbl_Sarfasl for the ID. If nothing comes back it shows a warning and stops there. Take the same row with "510" and "42", and say the dialog returns "620", which another form has deleted in the meantime. Today the row ends up displaying "620" with the reference still at "tbl_Sarfasl" and "42", which is the account of "510". With my lines the warning is the same, but every code and name is blank and the ID is "0".

I considered restoring the previous Moen in that second case instead of emptying the row. The Tafsil part already has an answer for a Moen that has disappeared: it clears the Moen and Tafsil cells, sets tbl_Sarfasl with "0" and warns. Following that gives one rule for one situation, and an empty row makes it plain that a choice is still needed. Silently going back to "510" after the user asked for something else would be easy to miss.

The third place is the write-back after the Tafsil lookup. The four globals go into the row unconditionally, so if the dialog comes back with an empty code, the table and ID are whatever those globals happen to hold. I have not established what frmSearch_Select_Tafsil2 leaves in Global_Type_Hesab and Global_ID_tbl in that case, and the row should not depend on it. An empty Tafsil code means the Moen is the account, so I record the Moen's table and ID there. A non-empty code is written back from the globals just as now.

A minimal repair would swap the "0" for an ID in one branch and add a few assignments in another. I don't like that here, because the cause is that each branch spells out its own subset of six cell writes, every one addressed through dgHaz_GKosMostr.CurrentRow.Index. One forgotten cell is invisible in that much repetition. So I rewrite the body around a few small private methods: one that writes the Tafsil pair together with the table and ID, one that makes the Moen the recorded account, one that empties the row, and one that finds the Moen in tbl_Sarfasl.

The lookup method serves both parts. Today one part asks for ID_tbl_Sarfasl and Mahiyat_Hesab_Sarfasl and the other for Tafsir_Pazir alone, which is precisely why the Tafsil part has no ID to write. A single query for ID_tbl_Sarfasl and Tafsir_Pazir gives each part what it needs, and Mahiyat_Hesab_Sarfasl is not read in the branch that fetches it. The method still fills dtSearch, as the handler does now, and the condition on Code_Hesab_Sarfasl keeps its form. In the Tafsil part I copy the ID into a local before the dialog opens, so nothing that happens to dtSearch in between matters.

Order matters in the Moen part too. I look the account up before touching any cell, so if the query throws, the row is still what it was. At present the Tafsil cells and the new Moen code would already be written by then, next to an old reference. The decision whether to keep the Tafsil has to be taken before the new Moen code is stored, because it compares the old cell value with the returned one. The Tafsil survives only when the code is unchanged and a Tafsil code is present; otherwise the Moen becomes the account. That is the existing rule, stated once.

The dialogs collapse as well. The two Moen branches differ only in Focus_On_Code against Focus_On_Name, so a conditional value covers them, with the code cell winning if both are selected, as it does now. The two Tafsil branches are identical down to the last argument, and both pass Focus_On_Name. It is tempting to pass Focus_On_Code when the code cell is clicked, but I would have to check that frmSearch_Select_Tafsil2 accepts that value, and it is a separate matter from the account reference. I keep Focus_On_Name for both.

Some small differences between the outcomes are worth preserving. Emptying the Moen through its own lookup leaves the table name blank with ID "0", while a missing Moen in the Tafsil part leaves tbl_Sarfasl with "0". Code that saves the row might look at that name, so the method that empties the row takes the table name as an argument and each case keeps its present value. A Tafsil double-click with no Moen code at all also still gives tbl_Sarfasl and "0", and "0" is honest there because no account exists to point at.

A row that already carries "0" beside a real Moen benefits too. Double-clicking its Tafsil cell puts the right ID back, whether the Moen refuses a Tafsil or the lookup is closed without one. Groups that have already been stored with a "0" are not touched by this; they would need to be opened and saved again. I make no attempt to repair them from a grid event.

Nothing outside the form should notice. The handler keeps its name and signature, and the new methods are private. Load_dgKosorat_GMostr, which the save and key-handling code of the form calls, ends just before the new methods and behaves as before. The form is a partial class, so the new names must not clash with other members; I give them verbs and the GKosMostr suffix for that reason.

A test should pin the state of all six cells after each outcome, not just the ID. The cases I want are: a Moen with Tafsir_Pazir False keeps its ID after a Tafsil double-click; a vanished Moen empties the row from either part; a changed Moen drops the Tafsil and stores its own ID; an unchanged Moen with a Tafsil keeps the Tafsil's table and ID; and a Tafsil lookup that ends with an empty code stores the Moen. Since the dialogs are modal and the queries go to a database, that is probably a manual check on the form, with one account deleted from a second session while the lookup is open.

@@ -6,7 +6,8 @@
  * Load_dgKosorat_GMostr resets the group editor, proposes the next group code and rebinds
  * dgKosorat_GMostr. Double-clicking dgHaz_GKosMostr opens account lookup dialogs, and values pass
  * both ways through ClassLayer.GlobalVars fields, so those fields are set before ShowDialog and
- * read right after it.
+ * read right after it. The account table and ID kept in that row name the Tafsil account when one
+ * is set and the Moen account otherwise. Without a Moen there is no account to name.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,44 @@
             txtSerach_GKosMostr.Enabled = true;
         }
         /// <summary>
+        /// Reads the Moen account with the given code into dtSearch, with its ID and its
+        /// Tafsir_Pazir flag. Returns false when the account is no longer in tbl_Sarfasl.
+        /// </summary>
+        private bool Find_Sarfasl_GKosMostr(string _Cd_Moen)
+        {
+            dtSearch = GKosMostr_Class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + _Cd_Moen.Replace("'", "''") + "'");
+            return dtSearch.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Writes the Tafsil code and name together with the account table and ID, so these four
+        /// cells are never updated separately.
+        /// </summary>
+        private void Set_Tafsl_Haz_GKosMostr(DataGridViewRow _Row, string _Cd_Tafsl, string _Nam_Tafsl, string _Name_tbl, string _ID_tbl)
+        {
+            _Row.Cells["Cd_Tafsl_Haz_GKosMostr"].Value = _Cd_Tafsl;
+            _Row.Cells["Nam_Tafsl_Haz_GKosMostr"].Value = _Nam_Tafsl;
+            _Row.Cells["Name_tbl_Hesab_Haz_GKosMostr"].Value = _Name_tbl;
+            _Row.Cells["ID_tbl_Hesab_Haz_GKosMostr"].Value = _ID_tbl;
+        }
+        /// <summary>
+        /// Makes the Moen account itself the recorded account: the Tafsil is blank and the row
+        /// points to tbl_Sarfasl. The Moen code and name are not touched.
+        /// </summary>
+        private void Set_Moen_Only_Haz_GKosMostr(DataGridViewRow _Row, string _ID_Sarfasl)
+        {
+            Set_Tafsl_Haz_GKosMostr(_Row, "", "", "tbl_Sarfasl", _ID_Sarfasl);
+        }
+        /// <summary>
+        /// Empties the Moen and the Tafsil and sets the account ID to "0". The caller chooses the
+        /// table name that stays in the row.
+        /// </summary>
+        private void Clear_Haz_GKosMostr(DataGridViewRow _Row, string _Name_tbl)
+        {
+            _Row.Cells["Cd_Moen_Haz_GKosMostr"].Value = "";
+            _Row.Cells["Nam_Moen_Haz_GKosMostr"].Value = "";
+            Set_Tafsl_Haz_GKosMostr(_Row, "", "", _Name_tbl, "0");
+        }
+        /// <summary>
         /// Has two independent parts. One handles the Moen code or name cell, and the other the
         /// Tafsil code or name cell. Each part checks which cell is selected, so a single
         /// double-click runs at most the part for its own column pair.
@@ -197,152 +236,112 @@
                 // No rows means no current row to read from, so the handler stops.
                 if (dgHaz_GKosMostr.Rows.Count <= 0) return;
 
-                if (dgHaz_GKosMostr["Nam_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Selected || dgHaz_GKosMostr["Cd_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Selected)
+                // Everything below reads and writes this one row.
+                DataGridViewRow _Row = dgHaz_GKosMostr.CurrentRow;
+
+                if (_Row.Cells["Nam_Moen_Haz_GKosMostr"].Selected || _Row.Cells["Cd_Moen_Haz_GKosMostr"].Selected)
                 {
                     // The current Moen values are copied into the globals before the dialog opens.
                     // The code after the dialog reads the chosen account back from the same two
                     // fields.
-                    ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgHaz_GKosMostr["Cd_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString().Trim();
-                    ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgHaz_GKosMostr["Nam_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString().Trim();
-
-                    // Both branches open the same Moen lookup. The last argument only sets which
-                    // field of the dialog gets focus, the code field or the name field.
-                    if (dgHaz_GKosMostr["Cd_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Selected)
-                    {
-                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                        Search_Select.frmSearch_Select_Moein search_Select_Moein = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Code");
-                        search_Select_Moein.StartPosition = FormStartPosition.CenterParent;
-                        search_Select_Moein.ShowDialog();
-                    }
-                    else if (dgHaz_GKosMostr["Nam_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Selected)
-                    {
-                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                        Search_Select.frmSearch_Select_Moein search_Select_Moein = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Name");
-                        search_Select_Moein.StartPosition = FormStartPosition.CenterParent;
-                        search_Select_Moein.ShowDialog();
-                    }
-
-
-                    // If the Moen code changed, the Tafsil values in the row are cleared, because
-                    // they were chosen under the old Moen code.
-                    if (dgHaz_GKosMostr["Cd_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
-                    {
-                        dgHaz_GKosMostr["Cd_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GKosMostr["Nam_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-                    }
-                    // An empty code after the dialog clears the whole row and sets the account ID
-                    // to "0".
-                    if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
-                    {
-                        dgHaz_GKosMostr["Cd_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GKosMostr["Nam_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-
-
-                        dgHaz_GKosMostr["Cd_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GKosMostr["Nam_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-
-                        dgHaz_GKosMostr["Name_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GKosMostr["ID_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "0";
+                    ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = _Row.Cells["Cd_Moen_Haz_GKosMostr"].Value.ToString().Trim();
+                    ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = _Row.Cells["Nam_Moen_Haz_GKosMostr"].Value.ToString().Trim();
+                    ClassLayer.GlobalVars.Global_Search_Str = "";
+
+                    // The last argument only sets which field of the dialog gets focus, the code
+                    // field or the name field.
+                    string _Focus = _Row.Cells["Cd_Moen_Haz_GKosMostr"].Selected ? "Focus_On_Code" : "Focus_On_Name";
+                    Search_Select.frmSearch_Select_Moein search_Select_Moein = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", _Focus);
+                    search_Select_Moein.StartPosition = FormStartPosition.CenterParent;
+                    search_Select_Moein.ShowDialog();
+
+
+                    // The chosen code is looked up before any cell is written, so a failing query
+                    // leaves the row as it was.
+                    string _Cd_Moen = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                    if (_Cd_Moen == "")
+                    {
+                        // An empty code after the dialog clears the whole row.
+                        Clear_Haz_GKosMostr(_Row, "");
+                    }
+                    else if (Find_Sarfasl_GKosMostr(_Cd_Moen))
+                    {
+                        // A Tafsil stays only under the Moen code it was chosen for, so this is
+                        // decided before the new Moen code goes into the row.
+                        bool _Keep_Tafsl = _Row.Cells["Cd_Moen_Haz_GKosMostr"].Value.ToString() == _Cd_Moen
+                            && Convert.ToString(_Row.Cells["Cd_Tafsl_Haz_GKosMostr"].Value).Trim() != "";
+
+                        _Row.Cells["Cd_Moen_Haz_GKosMostr"].Value = _Cd_Moen;
+                        _Row.Cells["Nam_Moen_Haz_GKosMostr"].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+
+                        // With a Tafsil in the row, the Tafsil's table and ID stay. Otherwise the
+                        // Moen account is the one recorded.
+                        if (!_Keep_Tafsl)
+                            Set_Moen_Only_Haz_GKosMostr(_Row, dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                     }
                     else
                     {
-                        dgHaz_GKosMostr["Cd_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgHaz_GKosMostr["Nam_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                        // Looks up the chosen code in tbl_Sarfasl. Only the ID_tbl_Sarfasl column
-                        // of the result is used below.
-                        dtSearch = GKosMostr_Class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            // The Moen account's table and ID are recorded only when no Tafsil is
-                            // set. Otherwise the Tafsil's table and ID stay in the row.
-                            if (Convert.ToString(dgHaz_GKosMostr["Cd_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value).Trim() == "")
-                            {
-                                dgHaz_GKosMostr["Name_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgHaz_GKosMostr["ID_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
-                            }
-                        }
-                        else
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب هزینه کسورات غیر مستمر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
+                        // The chosen Moen has left tbl_Sarfasl, so neither its code nor the
+                        // earlier account may stay in the row.
+                        Clear_Haz_GKosMostr(_Row, "tbl_Sarfasl");
+                        FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب هزینه کسورات غیر مستمر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     }
                 }
 
                 // The Tafsil part requires a Moen code. Without one, the row falls back to
                 // tbl_Sarfasl with ID "0" and the handler stops.
-                if (dgHaz_GKosMostr["Nam_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Selected || dgHaz_GKosMostr["Cd_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Selected)
-                {
-                    if (dgHaz_GKosMostr["Cd_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString().Trim() == "")
-                    {
-                        dgHaz_GKosMostr["Cd_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GKosMostr["Nam_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GKosMostr["Name_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgHaz_GKosMostr["ID_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "0";
+                if (_Row.Cells["Nam_Tafsl_Haz_GKosMostr"].Selected || _Row.Cells["Cd_Tafsl_Haz_GKosMostr"].Selected)
+                {
+                    string _Cd_Moen = _Row.Cells["Cd_Moen_Haz_GKosMostr"].Value.ToString().Trim();
+                    if (_Cd_Moen == "")
+                    {
+                        Set_Moen_Only_Haz_GKosMostr(_Row, "0");
                         return;
                     }
 
 
                     // Re-reads the Moen account to check Tafsir_Pazir. If the account no longer
                     // exists, the whole row is cleared and a warning is shown.
-                    dtSearch = GKosMostr_Class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgHaz_GKosMostr["Cd_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
-                    if (dtSearch.Rows.Count <= 0)
-                    {
-                        dgHaz_GKosMostr["Cd_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GKosMostr["Nam_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-
-                        dgHaz_GKosMostr["Cd_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GKosMostr["Nam_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-
-                        dgHaz_GKosMostr["Name_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgHaz_GKosMostr["ID_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "0";
+                    if (!Find_Sarfasl_GKosMostr(_Cd_Moen))
+                    {
+                        Clear_Haz_GKosMostr(_Row, "tbl_Sarfasl");
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای حساب هزینه کسورات غیر مستمر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                             MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
-                    // When the Moen account does not take a Tafsil, any Tafsil is cleared and the
-                    // row points back to tbl_Sarfasl with ID "0", and no lookup opens.
+                    // Kept apart from dtSearch, because it is needed again after the dialog.
+                    string _ID_Sarfasl = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
+                    // When the Moen account does not take a Tafsil, any Tafsil is cleared, the
+                    // Moen account itself stays recorded, and no lookup opens.
                     if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                     {
-                        dgHaz_GKosMostr["Cd_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GKosMostr["Nam_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "";
-
-                        dgHaz_GKosMostr["Name_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgHaz_GKosMostr["ID_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = "0";
+                        Set_Moen_Only_Haz_GKosMostr(_Row, _ID_Sarfasl);
                         return;
                     }
 
                     // The current Tafsil code, name, account table and ID are all placed in the
                     // globals, and the Moen code is passed to the dialog, before the lookup opens.
-                    if (dgHaz_GKosMostr["Cd_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Selected)
-                    {
-                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgHaz_GKosMostr["Cd_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgHaz_GKosMostr["Nam_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_Type_Hesab = dgHaz_GKosMostr["Name_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_ID_tbl = dgHaz_GKosMostr["ID_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString().Trim();
-                        Search_Select.frmSearch_Select_Tafsil2 search_Select_Tafsil2 = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgHaz_GKosMostr["Cd_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        search_Select_Tafsil2.StartPosition = FormStartPosition.CenterParent;
-                        search_Select_Tafsil2.ShowDialog();
-                    }
-                    else if (dgHaz_GKosMostr["Nam_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Selected)
-                    {
-                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgHaz_GKosMostr["Cd_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgHaz_GKosMostr["Nam_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_Type_Hesab = dgHaz_GKosMostr["Name_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_ID_tbl = dgHaz_GKosMostr["ID_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString().Trim();
-                        Search_Select.frmSearch_Select_Tafsil2 search_Select_Tafsil2 = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgHaz_GKosMostr["Cd_Moen_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        search_Select_Tafsil2.StartPosition = FormStartPosition.CenterParent;
-                        search_Select_Tafsil2.ShowDialog();
-                    }
-
-
-                    // The four globals are written back to the row unconditionally. If the dialog
-                    // leaves them unchanged, the row keeps the values it had.
-                    dgHaz_GKosMostr["Cd_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                    dgHaz_GKosMostr["Nam_Tafsl_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                    dgHaz_GKosMostr["Name_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
-                    dgHaz_GKosMostr["ID_tbl_Hesab_Haz_GKosMostr", dgHaz_GKosMostr.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                    ClassLayer.GlobalVars.Global_Search_Str = "";
+                    ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = _Row.Cells["Cd_Tafsl_Haz_GKosMostr"].Value.ToString().Trim();
+                    ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = _Row.Cells["Nam_Tafsl_Haz_GKosMostr"].Value.ToString().Trim();
+                    ClassLayer.GlobalVars.Global_Type_Hesab = _Row.Cells["Name_tbl_Hesab_Haz_GKosMostr"].Value.ToString().Trim();
+                    ClassLayer.GlobalVars.Global_ID_tbl = _Row.Cells["ID_tbl_Hesab_Haz_GKosMostr"].Value.ToString().Trim();
+
+                    // The code cell and the name cell open the same lookup with the same focus.
+                    Search_Select.frmSearch_Select_Tafsil2 search_Select_Tafsil2 = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", _Row.Cells["Cd_Moen_Haz_GKosMostr"].Value.ToString(), "Focus_On_Name");
+                    search_Select_Tafsil2.StartPosition = FormStartPosition.CenterParent;
+                    search_Select_Tafsil2.ShowDialog();
+
+                    // Without a Tafsil code after the dialog, the Moen is the recorded account,
+                    // whatever the table and ID globals hold. Otherwise the four globals go into
+                    // the row, and if the dialog left them unchanged the row keeps its values.
+                    if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                        Set_Moen_Only_Haz_GKosMostr(_Row, _ID_Sarfasl);
+                    else
+                        Set_Tafsl_Haz_GKosMostr(_Row, ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl, ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl,
+                            ClassLayer.GlobalVars.Global_Type_Hesab, ClassLayer.GlobalVars.Global_ID_tbl);
                 }
             }
             catch (Exception ex)
